The synchronous secret manager wraps whichever ISecretManagerAsync was registered last. If an application adds another async manager after ours, ISecretManager silently stops using the secrets database. It should always work against the database, while ISecretManagerAsync itself keeps resolving as it does today.

The sync manager is registered by type only, so the container fills its ISecretManagerAsync parameter when a scope resolves it. The existing comment says it receives the instance registered just above, but that is true only while ours is the last registration. The container resolves a single service to the latest one, and ISecretManagerAsync is an abstraction that another provider can implement too. The class that is meant to be the database-backed sync manager then quietly delegates elsewhere.

Take an application that registers our services and then adds its own OtherManagerAsync as ISecretManagerAsync. Today, resolving ISecretManager in a scope gives our sync class wrapped around OtherManagerAsync. Afterwards it gives the same class wrapped around the database async manager, while ISecretManagerAsync still resolves to OtherManagerAsync. With no second registration, both interfaces still lead to one shared database instance per scope, as they do now.

I want the async manager to have an identity that does not depend on registration order, so I register it under its concrete type with the factory it already has, and let the interface forward to that. Switching to a try-style registration would not help, because a later plain registration would still win. Calling the async constructor a second time for the sync manager would fix the target but lose the shared instance. For the sync manager I use ActivatorUtilities with the async manager as an explicit argument, so any other constructor parameters still come from the container.

The concrete async type becomes resolvable from the container, which is purely additive. If that class is disposable, the container may dispose the same instance through both registrations, so its disposal has to tolerate a repeat; that still needs checking. Tests should pin two cases: with a later competing ISecretManagerAsync, the sync manager reads from the database and the async interface returns the competitor; without one, both managers share an instance inside a scope and differ across scopes.

@@ -65,7 +65,9 @@
         services.AddSingleton(_ => new Context { AppIdentifier = appIdentifier });
         // A factory lambda builds this service because DorbeTixDatabaseSecretManagerAsync has only
         // an internal constructor.
-        services.AddScoped<ISecretManagerAsync, DorbeTixDatabaseSecretManagerAsync>(provider =>
+        // It is registered under its own type so that the sync manager below can ask for exactly
+        // this implementation.
+        services.AddScoped<DorbeTixDatabaseSecretManagerAsync>(provider =>
         {
             ISecretsDatabaseAccessorAsync secretsDatabaseAccessor = provider.GetRequiredService<ISecretsDatabaseAccessorAsync>();
             var logger = provider.GetRequiredService<ILogger<DorbeTixDatabaseSecretManagerAsync>>();
@@ -73,9 +75,17 @@
 
             return new DorbeTixDatabaseSecretManagerAsync(secretsDatabaseAccessor, logger, secretCryptoService);
         });
-        // The sync manager receives the scoped ISecretManagerAsync registered above, so both
-        // interfaces share one instance within a scope.
-        services.AddScoped<ISecretManager, DorbeTixDatabaseSecretManager>();
+        services.AddScoped<ISecretManagerAsync>(provider => provider.GetRequiredService<DorbeTixDatabaseSecretManagerAsync>());
+
+        // The sync manager is handed the database async manager explicitly, because the container
+        // would otherwise inject whichever ISecretManagerAsync was registered last. Unless the
+        // application adds its own, both interfaces share one instance within a scope.
+        services.AddScoped<ISecretManager>(provider =>
+        {
+            var secretManagerAsync = provider.GetRequiredService<DorbeTixDatabaseSecretManagerAsync>();
+
+            return ActivatorUtilities.CreateInstance<DorbeTixDatabaseSecretManager>(provider, secretManagerAsync);
+        });
     }
 
     private static ISQLDatabaseAsync GetSqlDatabaseAsync(string connectionString)
